When an exchange fails while its messages are being gathered, serialized or written, the messages queued for that round stay queued. If the same exchange object runs again, they go out ahead of the new ones or fail again. One very large message also leaves a buffer of twice the needed size attached to the exchange for as long as the object lives.

A round should leave nothing behind: after a failure the next run must start with an empty queue, and oversized memory must be released after the write. Bytes, message order and the single write per round must stay as they are.

The loop in e keeps its queue in the field outgoing. Each round adds the current message, asks NextMessage for anything chained behind it, adds those too, calls Send and then calls outgoing.Clear(). The comment beside that call says the list is shared between rounds and is therefore cleared after every write. That holds only when the write succeeds.

Three things can throw before the clear is reached. NextMessage runs the subclass hook Oq, Send runs g and t on every message it does not skip, and stream.u does the actual write. An exception from any of them leaves e with outgoing still filled, and nothing in the loop catches it or empties the list on the way out.

Here is a concrete case. Say e starts with message A, Oq chains B behind it, and B throws while it is serialized. Nothing has been written, because the write comes only after all messages are copied, but outgoing still holds A and B. If e runs again on the same object with C, the list becomes A, B, C. If B throws every time, C never gets out. If B works this time, A and B reach the server ahead of C, although message by then is C and only C is handed to HandleResponse with the reply. Replies would then probably be matched to the wrong message. With the new lines the second run sends C alone.

Whether an exchange object is used again after a failure depends on its callers. They run o, then e, then p on it, and a row-by-row path calls H on every row with a flush flag that is true every thousandth row, so one object clearly lives through many steps. I still have to check which callers keep it after an exception, but the class should not depend on them throwing it away.

The second leftover is memory. Send copies everything into the field buffer, which starts at 100 bytes, and whenever a message does not fit it allocates end * 2 bytes and stores that array in the field. The field's own comment says it is kept for later writes. There is no path back to a smaller array, so the largest round an exchange has ever sent decides what it holds from then on.

With numbers: a first message of 10,000,000 bytes gives end 10,000,000, so a 20,000,000-byte array replaces the 100-byte one and stays referenced after the write, even if every later message is 40 bytes. Under the new lines the same 20,000,000-byte array exists during the write, and once the write is finished the exchange goes back to a 100-byte array. A 300,000-byte message allocates 600,000 bytes in both versions, and that array is still kept, because it is below the limit I am setting.

Both leftovers are the same mistake, state of one round surviving the round, so I want each piece of state to have one owner and one place where it is dropped. For the queue that is a method, SendChain, which collects the chain, sends it and clears outgoing in a finally. For the bytes it is a small private nested class, WriteBuffer, with Append, WriteTo and Reset, and Send calls Reset in a finally.

SendChain returns the last message of the chain, because e needs exactly that one. The test for Jxf or JxP looks at the last message, and so does HandleResponse. The loop keeps today's order: add a message, ask what follows it, add that, and go on until the answer is null. For a lone message with nothing chained it returns the message it was given, so e carries on as before.

The smaller alternative is to call outgoing.Clear() at the top of e. That would stop stale messages from going out, but it would keep the failed ones referenced until some later run, and it would split the cleanup between two places. A fresh list in every round would work as well, at the price of an allocation per round for something a finally does for free.

For the memory I considered allocating the exact size in every round. That needs all serialized arrays gathered first to know the total, which changes when bytes are copied relative to later g and t calls. If some t hands back an array that it fills again later, gathering first would corrupt the output. Copying each message as soon as it is serialized avoids that question, so Append keeps today's arithmetic, including the doubling: 80 bytes held in a 100-byte array plus 40 more still give a 240-byte array. The doubling also keeps long chains of small messages cheap. A round beyond about one gigabyte would still overflow end * 2, exactly as it does now, and I leave that limit alone.

Splitting a large round into several smaller stream.u calls would bound the memory even during the write. I am not doing that, because I would have to check whether u attaches meaning to each call, and one write per round is behaviour the server side may feel. WriteTo therefore makes a single call with the array and the length, and it still makes none when every message was skipped.

The limit for keeping an array between rounds is a judgement. Too low, and an exchange that repeatedly sends medium batches grows again from 100 bytes every time. Too high, and idle exchanges hold on to memory they do not need. I settle on 1024 * 1024 bytes and compare with a strict greater-than, so an array of exactly 1,048,576 bytes is kept. Because of the doubling, a first message of 524,288 bytes lands on that size and stays, while one of 524,289 bytes gives 1,048,578 and is released.

Since the length now lives in a field and not in a local variable, Reset must also run after a failure, or the bytes of a half-serialized round would lead the next one. That is why Send wraps both serializing and writing in its try. The enumerator loop moves into Serialize with its own finally, so the enumerator is still disposed before the write starts, and the original exception still reaches the caller of e unchanged. The comments on Send and on the buffer have to move along with the code they describe.

Tests should use a small subclass and a stream that records its writes. The first case makes the second message of a chain throw from t, then runs e again with another message and checks that only that message's bytes are written. A second does the same with Oq throwing, and a third with the stream throwing. A fourth sends a chain of several small messages and checks for one write with the bytes in order. A last one sends a message above the limit and then a short one, and checks that the short write carries only its own bytes and length, and that the array passed to the stream is small again.

@@ -26,16 +26,7 @@
     internal void e(JJy first, Jbk stream) {
       JJy message = first;
       while (message != null) {
-        outgoing.Add(message);
-        JJy next = NextMessage(message);
-        while (next != null) {
-          message = next;
-          outgoing.Add(message);
-          next = NextMessage(message);
-        }
-        Send(outgoing, stream);
-        // outgoing is shared between rounds, so it is cleared after every write.
-        outgoing.Clear();
+        message = SendChain(message, stream);
         if (message is Jxf || message is JxP) {
           return;
         }
@@ -44,6 +35,27 @@
         message = this.HandleResponse(message, response);
       }
     }
+    /// <summary>
+    /// Queues first and every message chained behind it, writes them, and returns the last one,
+    /// which is the message the reply is matched to.
+    /// </summary>
+    private JJy SendChain(JJy first, Jbk stream) {
+      JJy last = first;
+      try {
+        JJy next = first;
+        while (next != null) {
+          last = next;
+          outgoing.Add(last);
+          next = NextMessage(last);
+        }
+        Send(outgoing, stream);
+      }
+      finally {
+        // outgoing is shared between rounds, so it is cleared even if this round fails.
+        outgoing.Clear();
+      }
+      return last;
+    }
     private JJy NextMessage(JJy message) {
       JJy next = Oq(request, message);
       return next;
@@ -56,14 +68,23 @@
       this.lZ(request, response);
     }
     /// <summary>
-    /// Copies every message's bytes into one shared buffer and writes them in a single call.
+    /// Copies every message's bytes into one shared buffer and writes them in a single call. The
+    /// buffer is reset even if serializing or writing throws.
+    /// </summary>
+    private void Send(Uxx<JJy> messages, Jbk stream) {
+      try {
+        Serialize(messages);
+        buffer.WriteTo(stream);
+      }
+      finally {
+        buffer.Reset();
+      }
+    }
+    /// <summary>
     /// Messages of type JbJ.l are skipped, and g(null, request) runs on each other message before
-    /// serialization. If a message would overflow the buffer, the buffer is replaced by one twice
-    /// the needed size. For example, a 100-byte buffer holding 80 bytes plus a 40-byte message
-    /// gives end 120, so a 240-byte buffer is created and the 80 bytes are copied into it.
-    /// </summary>
-    private void Send(Uxx<JJy> messages, Jbk stream) {
-      int length = 0;
+    /// its bytes are appended to the buffer.
+    /// </summary>
+    private void Serialize(Uxx<JJy> messages) {
       PHT<JJy> enumerator = messages.n();
       try {
         while (enumerator.MoveNext()) {
@@ -82,25 +103,13 @@
             parts[5] = message;
             Jcd.x(6, request.b(), "Client: {0}", new object[] { string.Concat(parts) });
           }
-          byte[] data = message.t();
-          int end = length + data.Length;
-          if (end > this.buffer.Length) {
-            byte[] larger = new byte[end * 2];
-            PSM.f(this.buffer, 0, larger, 0, length);
-            this.buffer = larger;
-          }
-          PSM.f(data, 0, this.buffer, length, data.Length);
-          length = end;
+          buffer.Append(message.t());
         }
       }
       finally {
         if (enumerator != null) {
           ((System.IDisposable)enumerator).Dispose();
         }
-      }
-      // Nothing is written when every message was skipped.
-      if (length > 0) {
-        stream.u(this.buffer, length);
       }
     }
     private JbI Receive(Jbk stream) {
@@ -145,9 +154,41 @@
       return result;
     }
     /// <summary>
-    /// Grown inside Send and kept for later writes.
-    /// </summary>
-    private byte[] buffer = new byte[100];
+    /// Holds the serialized bytes of one round. If a message would overflow the array, the array is
+    /// replaced by one twice the needed size. For example, a 100-byte array holding 80 bytes plus a
+    /// 40-byte message gives end 120, so a 240-byte array is created and the 80 bytes are copied
+    /// into it.
+    /// </summary>
+    private sealed class WriteBuffer {
+      private const int InitialSize = 100;
+      // The largest array kept between rounds. Reset releases anything bigger.
+      private const int RetainedSize = 1024 * 1024;
+      private byte[] bytes = new byte[InitialSize];
+      private int length = 0;
+      internal void Append(byte[] data) {
+        int end = length + data.Length;
+        if (end > bytes.Length) {
+          byte[] larger = new byte[end * 2];
+          PSM.f(bytes, 0, larger, 0, length);
+          bytes = larger;
+        }
+        PSM.f(data, 0, bytes, length, data.Length);
+        length = end;
+      }
+      internal void WriteTo(Jbk stream) {
+        // Nothing is written when every message was skipped.
+        if (length > 0) {
+          stream.u(bytes, length);
+        }
+      }
+      internal void Reset() {
+        length = 0;
+        if (bytes.Length > RetainedSize) {
+          bytes = new byte[InitialSize];
+        }
+      }
+    }
+    private WriteBuffer buffer = new WriteBuffer();
     private Uxx<JJy> outgoing = new Uxx<JJy>();
     protected internal virtual void BN(TRequest request) {
     }
